Searching backward does not retrace a forward search. From a node that has children, stepping back goes down into its last child, which comes after it in the tree. A parent is never returned on the way up. Find-previous after find-next therefore lands in surprising places.

Stepping back should be the exact reverse of stepping forward within the searched subtree. It should end after the subtree's top node, so stepping back from that node yields nothing. When the starting node lies outside the subtree, the backward walk should begin at the subtree's last node. Forward stepping must stay as it is.

GetPreviousNode and GetNextNode are both thin wrappers over getPreviousOrNextNode, and only a boolean tells them apart. That shared routine first asks whether currentNode has children. If it does, the forward direction returns the first child and the backward direction returns the last one. Only when there are no children does it look for a sibling.

For the forward direction this is ordinary document order: a node, then its children from first to last, then whatever follows. For the backward direction it is a mirror image, not a reversal. It still visits a node before its children and merely takes the children from right to left. That is a consistent way to cover a subtree once, but it is not the order in which a user expects to go back.

Take a scope node R with children A and B, where A has children A1 and A2, and B has a child B1. Forward stepping gives R, A, A1, A2, B, B1 and then null. Suppose a forward search has stopped at B. The node before it is A2, yet the present code sees that B has children and returns B1, which is the node the forward walk would reach next. So asking for the previous node moves the user forward.

Carrying on backward from B1 today gives A, then A2, then A1, and then null. A is reported before its own children, and R is never reported at all. The existing comment speaks of the sibling or parent node before the given node, but nothing in the backward path hands out a parent. The comment describes the better behaviour and the code does something else.

The reverse of document order has a short definition. If the node has a previous sibling, the node before it is the last one in that sibling's subtree, found by taking the last child repeatedly until there are no more children. If there is no previous sibling, the node before it is the parent. With those rules B gives A2, then A1, A, R and null, and B1 gives B. Each answer is the node whose forward step leads back to where I started.

These rules do not fit the shared routine. Forward stepping looks at children first and then climbs, while backward stepping never looks at the current node's children and climbs at most one level. Keeping the boolean would mean two unrelated bodies under one name. I prefer to give GetPreviousNode its own body and let GetNextNode absorb the shared one with the flag gone. The sibling lookup really is symmetrical, so getPreviousOrNextSiblingNode keeps its flag and serves both directions.

I also considered a smaller fix that only drops the descent into the last child for the backward case and leaves the climb alone. That would stop B from returning B1, but it would then return A directly and skip A1 and A2 altogether. A search that misses nodes is worse than one that visits them in an odd order, so the descent has to move to the sibling and the parent has to become a real answer.

The scope boundary needs care. The searched subtree begins at rootNode, so in reverse order rootNode is the last node visited and nothing precedes it. GetPreviousNode therefore returns null when currentNode equals rootNode, before it asks for siblings; otherwise it would wander to the neighbours of the scope. This is a visible difference, because today a scope node with children answers with its last child. It matches the forward side, where the step after the last node is null as well.

The other boundary is a starting node that is not inside the scope. The searcher passes both a dummyNode and its running currentNode to these methods, always with searchInNode as the scope. A dummy node is probably a stand-in used to begin a walk, and with today's code it works because its children are entered. Under pure reverse rules a node without a parent or a sibling would yield null, and a backward search begun that way would end before visiting anything.

So I treat a current node outside the scope as a position after its end and return the last node of rootNode's subtree. In the example that is B1, and the walk then covers B1, B, A2, A1, A and R. It also makes sense for a real node elsewhere in the tree, since the walk enters the requested scope. How the dummy node is linked to the tree still has to be checked: if its parent chain does reach the scope node, it is handled like any ordinary node there.

Deciding whether a node is in scope can build on GetAllParents, which can include the node itself, so I only need to ask whether any node in that chain equals rootNode. I compare with Equals, called on the node with rootNode as the argument, in both the scope check and the test for the top node. Once the check passes and the node is not rootNode, its parent must be in scope too, so returning currentNode.Parent needs no further test.

The cost is modest. Each backward step walks up the parent chain once for the scope check and may walk down one chain of last children. Both are bounded by the depth of the tree, and both are loops, so a deep tree adds no recursion. One consequence is that the first backward step from outside the scope reads Children all the way down the last branch; if some nodes build their children on demand, that work probably happens earlier than before.

For GetNextNode the only differences are that the flag is gone and the sibling call passes false explicitly. The check for children and the first-child answer stay as they are, so every forward result is the same. The signatures of both public methods are unchanged, so the searcher's calls compile as they stand, and I update the comments so that they state the order each method follows.

A test should build the small tree above, collect the forward walk from R, and assert that the backward walk from B1 is the same list reversed and ends in null. It should pin that B gives A2 and not B1, that A1 gives A, and that R gives null even though it has children. It should also start from a detached node whose only child is R and expect B1 first, and use a scope of A to confirm that stepping back from A never reaches R. A scope with no children at all should give just that one node when entered from outside.

@@ -6,6 +6,8 @@
 namespace ALDARIO.Search.Tree
 {
     // Provides internal common tree operations (enhanced only for tree operations within ALDARIO Search namespace to save performance)
+    // Tree order means the order of a fully expanded tree: a node, then its children from first to last, each followed by
+    // its own descendants. GetNextNode walks in this order, GetPreviousNode walks in exactly the reverse order.
     internal class TreeHelperInternal
     {
         #region UnselectNodeRecursive
@@ -57,6 +59,14 @@
             }
         }
         #endregion
+        #region IsInScope
+
+        // Checks whether the given node is the root node of the search scope or one of its descendants
+        private static bool isInScope(ITreeNode rootNode, ITreeNode node)
+        {
+            return GetAllParents(node, true).Any(parent => parent.Equals(rootNode));
+        }
+        #endregion
         #region GetAllParents
 
         // Gets all parent nodes of the given node (optionally, including the given node)
@@ -74,29 +84,46 @@
 
         #region GetPreviousNode / GetNextNode
 
-        // Gets the sibling or parent node before the given node
+        /// <summary>
+        /// Gets the node before the given node in tree order: the last node in the subtree of the
+        /// previous sibling, or else the parent. Returns null for rootNode, which is the first node
+        /// of the search scope. A current node outside the scope counts as standing behind it, so
+        /// the walk begins at the last node of the scope.
+        /// </summary>
         public static ITreeNode GetPreviousNode(ITreeNode rootNode, ITreeNode currentNode)
         {
-            return getPreviousOrNextNode(true, rootNode, currentNode);
+            // Nothing within the search scope comes before rootNode
+            if (currentNode.Equals(rootNode))
+            {
+                return null;
+            }
+
+            if (!isInScope(rootNode, currentNode))
+            {
+                return getLastNode(rootNode);
+            }
+
+            var siblingNode = getPreviousOrNextSiblingNode(true, currentNode);
+
+            if (siblingNode != null)
+            {
+                return getLastNode(siblingNode);
+            }
+
+            // The current node is a descendant of rootNode here, so its parent is still in scope
+            return currentNode.Parent;
         }
 
-        // Gets the sibling or parent node after the given node
+        /// <summary>
+        /// Gets the node after the given node in tree order: the first child, or else the next
+        /// sibling of the node or of its nearest parent that has one. Returns null once the subtree
+        /// of rootNode is used up.
+        /// </summary>
         public static ITreeNode GetNextNode(ITreeNode rootNode, ITreeNode currentNode)
-        {
-            return getPreviousOrNextNode(false, rootNode, currentNode);
-        }
-
-        // Gets the sibling or parent node before or after the given node
-        private static ITreeNode getPreviousOrNextNode(bool previous, ITreeNode rootNode, ITreeNode currentNode)
         {
             // Check whether there are any children
             if (currentNode.Children.Count > 0)
             {
-                if (previous)
-                {
-                    return currentNode.Children.Last();
-                }
-
                 return currentNode.Children.First();
             }
             
@@ -110,7 +137,7 @@
                     return null;
                 }
 
-                var siblingNode = getPreviousOrNextSiblingNode(previous, node);
+                var siblingNode = getPreviousOrNextSiblingNode(false, node);
 
                 if (siblingNode != null)
                 {
@@ -119,6 +146,21 @@
             }
             
             return null;
+        }
+        #endregion
+        #region GetLastNode
+
+        // Gets the last node in tree order of the subtree below the given node (the node itself, if it has no children)
+        private static ITreeNode getLastNode(ITreeNode node)
+        {
+            var lastNode = node;
+
+            while (lastNode.Children.Count > 0)
+            {
+                lastNode = lastNode.Children.Last();
+            }
+
+            return lastNode;
         }
         #endregion
         #region GetPreviousSiblingNode / GetNextSiblingNode
